When the server sends progress for a mission the client has no record of, the out-of-sync error reads the same every time and never says which map or mission was involved. That makes a mismatch between static data and server state slow to track down. The error should identify the map and the mission, keeping its current wording at the front, for both the full list and the single update. The rules for first-seen maps, missing missions and the map/mission id pair are also written out repeatedly; each should exist once. Message layouts, public signatures and all other results must stay unchanged.

The weakness that matters most here is the out-of-sync error. Two places look up a mission record, find nothing, and call ClientEventManagerBase.invokeError with one fixed sentence about static and dynamic information. Both know exactly which map and mission they were handling, and neither puts that in the text. Whoever reads the error learns that some mission is missing, but has to reproduce the session to learn which one.

The cause of that is plain duplication. The check for a missing mission, the error sentence and the call to fromBytes stand once in the full-list path and again in the single-update path. Improving the text means improving it twice, and nothing keeps the two in step. I would rather have one place that owns the rule that a mission must already exist, reports it when it does not, and then reads the state.

The same pattern shows up around map records. In both paths a map is looked up on the person by id, and if it is absent a MissionsMapDoneInfo is built and registered through addMissionsMapDoneInfo. The comment in the single-update path even says it is the same rule as in the bulk path. A rule that has to be described as the same as another copy is a good candidate for a single helper, so obtainMissionsMapDoneInfo takes it over and returns the record, old or new.

The third repetition is the id pair. Portal entry, task opening and task award each build a MissionId from two bytes, map first and mission second, with an identical initializer. The comment explaining the layout sits only on the portal method, though it speaks for all three. I move the decoding into readMissionId and put the remark about reading order beside the initializer it describes, so the three public methods become one call each.

An alternative for that pair would be MissionId's own fromBytes, which the single update already uses. I stay away from it. Whether it consumes exactly two bytes in the same order would have to be checked in MissionId, and the gain would be tiny compared with the risk of shifting every later read in the message. Keeping the explicit initializer means the bytes taken from the stream are demonstrably the same as today.

Another tempting simplification is in the single update: the map record is fetched and then the mission is looked up through the person with both ids, not through that record. The two lookups probably lead to the same object, but that rests on HumanPerson, so I keep the lookup as it is. The map record's return value is then not needed there; the call is made for its effect, which is that the map is registered before the mission lookup runs. I say so in a comment, because an ignored result otherwise looks like a mistake.

For that reason the shared mission helper, applyMissionDoneInfo, receives the record that was already found and does not do the lookup itself. The full list finds its mission in the map record, the single update finds it through the person, and both hand over the result together with the ids. The ids serve only the error text, so I declare them as int. A byte widens to that without a cast, and the helper does not depend on the exact field type of mission_id in MissionId.

Take a full list that carries map 3 with an entry for mission 7, where map 3 holds no such mission. Under the present lines invokeError receives the sentence ending in "about the mission." and nothing else. Under the new lines it receives the same sentence followed by " Map id 3, mission id 7.". A single update for the same pair gives exactly the same text. I keep the original sentence unchanged as the opening so that anyone searching for it still finds it; if some handler compares the whole string, that would need checking, though it is unlikely.

Now take a portal message whose two bytes are 3 and 7. Today the initializer assigns map_id first, so the result has map_id 3 and mission_id 7. With readMissionId the initializer is the same and so is the result, and the same bytes give the same pair for a task opening or a task award. The mission handlers call these methods with only the reader and take back a MissionId, and that contract does not move.

What happens after the error deserves a deliberate decision. Today fromBytes is called on the missing record straight after invokeError, so if invokeError returns, a NullReferenceException follows. I keep that sequence. Returning quietly would leave the mission's state bytes unread, and in the full list the next entry would then start at the first of them and decode as nonsense. The length of that state is known to the record's own fromBytes, so there is no honest way to skip it from here. Stopping loudly is the better outcome for a condition the text calls fatal.

The ids in the text also help to tell two kinds of failure apart. If the reported map and mission are plausible, the static data is likely behind the server. If they are values that no map or mission uses, the stream has probably gone out of step earlier and the ids are just misread bytes. The present sentence cannot distinguish those cases, and that alone makes the two numbers worth carrying.

Order of side effects is the other thing to preserve. In the single update the MissionId is decoded first, then the map is registered if needed, then the mission is looked up, then its state is read. In the full list the map is obtained before the count of its entries is read. The helpers are called at the same points, and obtainMissionsMapDoneInfo touches no bytes at all, so neither the reading position nor the moment a map gets registered changes.

A test should pin down the text for a missing mission in both paths, with different values for map and mission so that a swap would show. It should check that an unknown map is registered once and that a second message for that map reuses the record. For the three id messages it should feed 3 and 7 and expect map_id 3 and mission_id 7 from each, with exactly two bytes consumed. A known mission should still have its state read with no error raised.

@@ -26,15 +26,7 @@
    {
       byte map_id = bytes.ReadByte ();
 
-      // A map record is looked up by id and, on first sight, created and registered on the person,
-      // so maps missing from the records still get filled in.
-      MissionsMapDoneInfo missions_info = pp.getMissionsMapDoneInfo (map_id);
-
-      if (missions_info ==  null)
-      {
-         missions_info = new MissionsMapDoneInfo (map_id);
-         pp.addMissionsMapDoneInfo (missions_info);
-      }
+      MissionsMapDoneInfo missions_info = obtainMissionsMapDoneInfo (pp, map_id);
 
       // After its id, each map block carries a byte count of the mission entries that follow.
       byte count = bytes.ReadByte ();
@@ -54,12 +46,7 @@
       // reported through invokeError as an out-of-sync condition.
       MissionDoneInfo mi = mss.getMissionDoneInfo (mission_id);
       
-      if (mi ==  null)
-      {
-         ClientEventManagerBase.invokeError ("Fatal error! Out of sync between static and dynamic information about the mission.");
-      }
-
-      mi.fromBytes (bytes);
+      applyMissionDoneInfo (bytes, mi, map_id, mission_id);
    }
 
    //////////////////////////////////////////////////////////////////////
@@ -72,26 +59,13 @@
 
       HumanPerson pp = GlobalCache.p_viewer;
 
-      byte map_id = id.map_id;
-      MissionsMapDoneInfo mi = pp.getMissionsMapDoneInfo (map_id);
+      // Called for its effect only: the map has to be registered on the person before the mission
+      // is looked up there by both ids.
+      obtainMissionsMapDoneInfo (pp, id.map_id);
 
-      // The map record is created on first sight, the same rule as in the bulk path.
-      if (mi == null)
-      {
-         mi = new MissionsMapDoneInfo (map_id);
-         pp.addMissionsMapDoneInfo (mi);
-      }
-
-      // The mission is looked up through the person by both ids rather than through the map record
-      // fetched just above.
       MissionDoneInfo mdi = pp.getMissionDoneInfo (id.map_id, id.mission_id);
       
-      if (mdi == null)
-      {
-         ClientEventManagerBase.invokeError ("Fatal error! Out of sync between static and dynamic information about the mission.");
-      }
-
-      mdi.fromBytes (bytes);
+      applyMissionDoneInfo (bytes, mdi, id.map_id, id.mission_id);
 
       return id;
    }
@@ -99,37 +73,62 @@
    //////////////////////////////////////////////////////////////////////
    public static MissionId parsePortalMissionEntered (MyBinaryReader bytes)
    {
-      // Portal entry, task opening and task award messages share one layout: a map id byte, then a
-      // mission id byte. They are only decoded, not applied to any state. The initializer assigns
-      // in textual order, so map_id is read first.
-      MissionId id = new MissionId () { 
-         map_id      = bytes.ReadByte (),
-         mission_id  = bytes.ReadByte ()
-      };
-
-      return id;
+      // Portal entry, task opening and task award messages share one layout, see readMissionId.
+      // They are only decoded, not applied to any state.
+      return readMissionId (bytes);
    }
 
    //////////////////////////////////////////////////////////////////////
    public static MissionId parseTaskMissionOpened (MyBinaryReader bytes)
    {
-      MissionId id = new MissionId () { 
-         map_id      = bytes.ReadByte (),
-         mission_id  = bytes.ReadByte ()
-      };
-
-      return id;
+      return readMissionId (bytes);
    }
 
    //////////////////////////////////////////////////////////////////////
    public static MissionId parseTaskMissionAwardGot (MyBinaryReader bytes)
    {
-      MissionId id = new MissionId () { 
+      return readMissionId (bytes);
+   }
+
+   //////////////////////////////////////////////////////////////////////
+   static MissionId readMissionId (MyBinaryReader bytes)
+   {
+      // A map id byte, then a mission id byte. The initializer assigns in textual order,
+      // so map_id is read first.
+      return new MissionId () {
          map_id      = bytes.ReadByte (),
          mission_id  = bytes.ReadByte ()
       };
+   }
 
-      return id;
+   //////////////////////////////////////////////////////////////////////
+   static MissionsMapDoneInfo obtainMissionsMapDoneInfo (HumanPerson pp, byte map_id)
+   {
+      // A map record is looked up by id and, on first sight, created and registered on the person,
+      // so maps missing from the records still get filled in.
+      MissionsMapDoneInfo missions_info = pp.getMissionsMapDoneInfo (map_id);
+
+      if (missions_info == null)
+      {
+         missions_info = new MissionsMapDoneInfo (map_id);
+         pp.addMissionsMapDoneInfo (missions_info);
+      }
+
+      return missions_info;
+   }
+
+   //////////////////////////////////////////////////////////////////////
+   static void applyMissionDoneInfo (MyBinaryReader bytes, MissionDoneInfo mi, int map_id, int mission_id)
+   {
+      // The ids are used only to tell which mission is out of sync.
+      if (mi == null)
+      {
+         ClientEventManagerBase.invokeError (
+            "Fatal error! Out of sync between static and dynamic information about the mission."
+            + " Map id " + map_id + ", mission id " + mission_id + ".");
+      }
+
+      mi.fromBytes (bytes);
    }
 
 
